When a building standard's StandaardOvernemen is switched on, the user is asked whether to add the standard to every building. This happens even when every building already has a fiche for that standard. In that case answering Yes does nothing, so the question only adds an extra click to the save. The question should only appear for buildings when at least one building would actually receive a fiche.

Today HandleSaving works in a fixed order for a building standard. It first decides whether the save is relevant, then builds the question text and shows it. Only after a Yes does it query for the buildings whose GebouwTechnischeFicheCollection has no fiche with this standard's ID. Because the query runs after the question, the question is asked without knowing whether there is anything to do. Suppose buildings A, B and C all already hold a fiche for this standard. The user gets the question, answers Yes, the query returns an empty list, and the foreach creates nothing. The prompt is pointless there, and it suggests that something will happen.

What I want is to work out the set of target buildings before the question and return early when it is empty. I'll keep a single query and move it up rather than running it twice. A separate "any building missing?" check before the question plus the existing query after it would hit the database twice with the same predicate. It would also risk the two predicates drifting apart. The list is held in a local declared as System.Collections.Generic.List<Gebouw> and set to null. The file already spells out System.Windows.Forms.DialogResult in full, so a fully qualified type fits its style and needs no new using. The list is filled only when TechnischeFicheType is Gebouw. The Gebouw case after the Yes then simply loops over that list. The comment about which buildings are selected moves along with the query, and the header comment gets the new condition.

Huureenheid and Privatief stay exactly as they are. They still get their message suffix and their question, and Yes still does nothing for them. No list is computed for those types, so the null list is never touched, because only the Gebouw case reads it. The early-exit condition on IsNewRecord and the old StandaardOvernemen value is untouched. The extra query therefore only runs in the cases that would have prompted before. If the user answers No, the query has run for nothing. That costs only a read in the same session.

Take the examples. With A, B and C where B already has a fiche, the present code asks and, on Yes, creates fiches for A and C. The new code finds A and C before asking, shows the same question, and on Yes creates the same two fiches with Gebouw, StandaardTechnischeFiche and Leverancier set as before. When A, B and C all have a fiche, the present code asks and then creates nothing. The new code finds an empty list and returns without a question, so the save just proceeds. For a brand-new standard, no existing fiche can point at its ID, so every building is selected and the question appears as before.

A test should pin down three things. First, a Gebouw standard whose every building already has a matching fiche saves without MessageBox.ShowYesNo being called. Second, a partial case still prompts and creates fiches only for the missing buildings. Third, Huureenheid and Privatief standards still prompt as before.

@@ -2,8 +2,9 @@
  * Handles standard technical fiches: new ones belong to the current application, and an empty
  * French, German or English description takes the Dutch one. Saving can spread the standard to
  * buildings. When a save turns StandaardOvernemen on, the user is asked whether the standard
- * should be added. On Yes, every building that lacks a fiche for this standard receives one in the
- * same session.
+ * should be added; for buildings the question is left out when every building already has a fiche
+ * for this standard. On Yes, every building that lacks a fiche for this standard receives one in
+ * the same session.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,19 @@
                 !(!standaardtechnischefiche.IsNewRecord && standaardtechnischefiche.PropertyOldValue("StandaardOvernemen") != null && 
                 !Convert.ToBoolean(standaardtechnischefiche.PropertyOldValue("StandaardOvernemen")))) return;
             
+            // For buildings, select the ones that have no fiche pointing at this standard by ID
+            // before asking. With buildings A, B and C where B already has one, only A and C get a
+            // new fiche; when every building already has one, no question is asked at all.
+            System.Collections.Generic.List<Gebouw> gebouwen = null;
+            if (standaardtechnischefiche.TechnischeFicheType == TechnischeFicheType.Gebouw)
+            {
+                gebouwen = new XPQuery<Gebouw>(e.Session).Where(a => 
+                    !a.GebouwTechnischeFicheCollection.Any(b => b.StandaardTechnischeFiche != null &&
+                                                                b.StandaardTechnischeFiche.ID == standaardtechnischefiche.ID)).ToList();
+
+                if (gebouwen.Count == 0) return;
+            }
+
             // The question is the base text plus a suffix naming the target type; for any other
             // type only the base text is shown.
             var message = Resources.StandaardTechnischeFicheBL_HandleSaving_;
@@ -79,13 +93,8 @@
             switch (standaardtechnischefiche.TechnischeFicheType)
             {
                 case TechnischeFicheType.Gebouw:
-                    // Selects the buildings that have no fiche pointing at this standard by ID.
-                    // With buildings A, B and C where B already has one, only A and C get a new
-                    // fiche.
-                    var gebouwen = new XPQuery<Gebouw>(e.Session).Where(a => 
-                        !a.GebouwTechnischeFicheCollection.Any(b => b.StandaardTechnischeFiche != null &&
-                                                                    b.StandaardTechnischeFiche.ID == standaardtechnischefiche.ID)).ToList();
-
+                    // The buildings without a fiche for this standard were selected before the
+                    // question was asked.
                     foreach (var gebouw in gebouwen)
                     {
                         // Each new fiche links the building and the standard and takes the
